An address record of the registering authority exposes its parts only as separate fields, so anyone who wants to print or show it has to assemble the text and choose the labels and the handling of gaps. Different screens can then show the same record differently.

The record should give its address as one readable line: area, street, house, building, flat, each with its stored prefix or usual short label, and with empty parts skipped. It should also tell callers which attributes that line needs. region and structMo stay out of the line, and this should be documented. Existing fields, paths and validation keep working as they do.

FRMO_regOrgAddress holds an address in pieces. prefixArea and areaName describe the area, prefixStreet and streetName describe the street or city, and house, building and flat hold the numbers. Each piece is a StringField read from Fields by its own key. Nothing in the class joins these pieces, so the record can be stored and transferred but cannot say what the address is in words.

The cost falls on callers. I know that one server holder copies the parts one at a time into a response, and that another names the step paths of this class one at a time when it builds a column list. Both are correct for structured data. A caller that wants text, however, must decide the order, the labels and what to do with an empty prefix, and two callers can easily decide differently.

The knowledge needed for those decisions already sits beside the fields. The comment on prefixArea says it is the prefix of the area, and the comment on building says it is the number of a structure or a block. Composing the line is therefore a job for this class, not for a holder that would have to learn the same facts from outside.

I want two public methods. GetAddressLine returns the text, and the static GetAddressLineAttributes returns the step paths of the fields the text is made from. The second one matters because a caller that selects columns explicitly would otherwise keep its own list of fields, and that list would go stale as soon as the line used another field.

Both methods read one table, addressLineParts. Each row pairs the key and path of a value with its label, which is either another field of the record or a fixed text. The simpler alternative is a chain of if statements in GetAddressLine and a separate array of paths. That is shorter, but it creates two lists that must agree, which is the kind of drift the comment on the step paths already warns about.

The position of the table matters in C#. Static field initializers run in textual order, so a table placed above the step paths would capture null for every path, and nothing would fail until a caller used one. I put it just before the factory methods, after all the step paths, and a comment on the table states this constraint so that nobody moves it up to the constants.

Suppose prefixArea is "г", areaName is "Казань", prefixStreet is "ул", streetName is "Баумана", house is "5", building is "2" and flat is "10". Today the class gives seven separate field values and no text. With the new method the same record gives "г Казань, ул Баумана, д. 5, стр./корп. 2, кв. 10". If prefixArea and building are empty, the result is "Казань, ул Баумана, д. 5, кв. 10", with no stray space at the start and no doubled comma.

The rule for gaps depends on the value, not on the label. When the value is empty the whole part is skipped, so a prefixStreet of "ул" with no streetName does not leave a lone "ул" between commas. When only the stored prefix is empty, the value is printed by itself. A record with none of these values gives an empty string. I also trim what I read, so a field that contains only spaces counts as empty.

I do not hide a part because a different one is missing. A flat without a house looks odd in print, but the line should show what the record holds, and a building without a house can be a real address. Whether such a record is acceptable is a question for validation, and this work does not touch those rules.

The label for building needs care. The field is described as the number of a structure or of a block, and the value does not say which one it is. Printing only "корп." would sometimes state something false, so the label is "стр./корп.", which covers both readings. It is a little clumsy, but it is accurate. For prefixArea and prefixStreet I print the stored text unchanged and add no full stop, because I cannot tell whether the stored prefixes already carry one.

Two things stay out of the line on purpose. The region property returns an object of type EHR_RUS_J5PHS5F9RA, not a string, and which of its attributes is the right one to print still has to be checked, so a caller that needs the region prints it separately. The structMo property has no description at all, and choosing a label for it would be a guess. I write both omissions into the comments of these properties, since a silent gap in a printed address would be worse than a documented one.

For reading, a small helper casts Fields[key] to StringField to test IsNull, as the typed getters do with the same cast, and then takes Value through Fields, as the region property does. Convert.ToString turns a null into an empty string, so the helper never returns null and the length checks are safe. I prefer this to relying on a conversion from StringField to string, because it uses only access that already appears in this class.

GetAddressLineAttributes builds a new array on every call. The table is shared by the whole process, and handing out one shared array would let a caller overwrite an entry for everyone else. The paths come in printing order, with a stored prefix before its value, which gives one StepString entry for each of the fields actually used: prefixArea, areaName, prefixStreet, streetName, house, building and flat, seven in all. The array is relative to this record, so a caller that starts from another entity puts its own step in front of each path, as the column list does now.

A test should pin down the full line from the example, the line with an empty prefix, a prefix without a value, a field of spaces only and a completely empty record. It should also check that filling structMo leaves the text unchanged, that the returned paths are seven, non-null and in the stated order, and that altering one returned array does not affect the next call. The non-null check guards the initialization order. Existing callers need no adjustment, because every present field, key and step path keeps its name and value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra.Common;
@@ -20,6 +21,9 @@
 
 	/// <summary>
 	/// AKUZ.FRMO_regOrgAddress (Адрес регистрирующего органа)
+	/// 
+	/// The address is stored in separate fields. GetAddressLine joins them into one readable line,
+	/// and GetAddressLineAttributes names the fields that the line is made from.
 	/// 
 	/// REFERENCES:
 	/// 
@@ -36,7 +40,8 @@
 		/// <summary>
 		/// Each a-constant is the key that one typed field getter below reads from Fields. Each
 		/// p-constant is the key for a reference to another entity. Renaming a constant without
-		/// renaming the field it keys breaks every read through that key.
+		/// renaming the field it keys breaks every read through that key. The address line reads its
+		/// parts through the same a-constants.
 		/// </summary>
 		public const string aFrmoRegOrgAddressID = "FrmoRegOrgAddressID";
 		public const string ahouseguid = "houseguid";
@@ -119,6 +124,8 @@
 		}
         /// <summary>
         /// Атрибут: Префикс области
+        /// In the address line it stands before areaName exactly as stored, and it is left out
+        /// when areaName is empty.
         /// </summary>
         public StringField prefixArea
 		{
@@ -133,6 +140,8 @@
 		}
         /// <summary>
         /// Атрибут: префикс улицы или города
+        /// In the address line it stands before streetName exactly as stored, and it is left out
+        /// when streetName is empty.
         /// </summary>
         public StringField prefixStreet
 		{
@@ -147,11 +156,18 @@
 		}
         /// <summary>
         /// Атрибут: Номер строения или корпуса
+        /// The value does not say which of the two it is, so its label in the address line names
+        /// both.
         /// </summary>
         public StringField building
 		{
 			get { return (StringField)Fields[abuilding]; }
 		}
+        /// <summary>
+        /// Атрибут: structMo
+        /// Does not appear in the address line, because no label is settled for it. A caller that
+        /// needs the value has to print it separately.
+        /// </summary>
         public StringField structMo
 		{
 			get { return (StringField)Fields[astructMo]; }
@@ -264,8 +280,8 @@
         public static readonly StepString siahouseid = new StepString("houseid");
         /// <summary>
         /// Each step path repeats its constant's string as a literal. A path that stops matching
-        /// its constant makes error entries and required-attribute entries point at a different
-        /// name from the field.
+        /// its constant makes error entries, required-attribute entries and the paths returned by
+        /// GetAddressLineAttributes point at a different name from the field.
         /// </summary>
         public static readonly StepString sipFIASCity = new StepString("FIASCity");
         public static readonly StepString sipFIASStreet = new StepString("FIASStreet");
@@ -279,6 +295,11 @@
         #endregion
 
 		#region "Вспомогательные методы для обращения к ассоциированным статьям:"
+        /// <summary>
+        /// Ссылка: region
+        /// Does not appear in the address line, because it is a reference to another entity and not
+        /// a text field. A caller that needs the region has to print it separately.
+        /// </summary>
         public EHR_RUS_J5PHS5F9RA region
         {
 			// Returns null while no region is set, and InternalValidate relies on that null to
@@ -294,6 +315,119 @@
 
 		#endregion
 
+		#region "Строка адреса:"
+		private const string addressLineSeparator = ", ";
+		private const string houseLabel = "д.";
+		private const string buildingLabel = "стр./корп.";
+		private const string flatLabel = "кв.";
+
+		/// <summary>
+		/// One part of the address line: a value and the label printed before it. The label is
+		/// either another field of the record or a fixed text, never both.
+		/// </summary>
+		private sealed class AddressLinePart
+		{
+			public readonly string ValueKey;
+			public readonly StepString ValuePath;
+			// Both are null when the label is a fixed text.
+			public readonly string LabelKey;
+			public readonly StepString LabelPath;
+			// Null when the label is read from a field.
+			public readonly string LabelText;
+
+			private AddressLinePart(string valueKey, StepString valuePath, string labelKey, StepString labelPath, string labelText)
+			{
+				ValueKey = valueKey;
+				ValuePath = valuePath;
+				LabelKey = labelKey;
+				LabelPath = labelPath;
+				LabelText = labelText;
+			}
+
+			public static AddressLinePart WithStoredLabel(string valueKey, StepString valuePath, string labelKey, StepString labelPath)
+			{
+				return new AddressLinePart(valueKey, valuePath, labelKey, labelPath, null);
+			}
+
+			public static AddressLinePart WithFixedLabel(string valueKey, StepString valuePath, string labelText)
+			{
+				return new AddressLinePart(valueKey, valuePath, null, null, labelText);
+			}
+		}
+
+		/// <summary>
+		/// The parts of the address line in printing order. GetAddressLine and
+		/// GetAddressLineAttributes both read this table, so a part is described only here.
+		/// The table must stay below the step paths: static fields are initialized in textual
+		/// order, and a table above them would hold null paths.
+		/// </summary>
+		private static readonly AddressLinePart[] addressLineParts =
+		{
+			AddressLinePart.WithStoredLabel(aareaName, siaareaName, aprefixArea, siaprefixArea),
+			AddressLinePart.WithStoredLabel(astreetName, siastreetName, aprefixStreet, siaprefixStreet),
+			AddressLinePart.WithFixedLabel(ahouse, siahouse, houseLabel),
+			AddressLinePart.WithFixedLabel(abuilding, siabuilding, buildingLabel),
+			AddressLinePart.WithFixedLabel(aflat, siaflat, flatLabel)
+		};
+
+		/// <summary>
+		/// Возвращает адрес одной строкой
+		/// </summary>
+		/// <returns>
+		/// Непустые части адреса через запятую или пустая строка, если ни одна часть не заполнена
+		/// </returns>
+		/// <example>
+		/// <code>г Казань, ул Баумана, д. 5, стр./корп. 2, кв. 10</code>
+		/// </example>
+		public string GetAddressLine()
+		{
+			List<string> texts = new List<string>();
+			foreach (AddressLinePart part in addressLineParts)
+			{
+				// A label without a value says nothing, so the value alone decides whether the
+				// part is printed.
+				string value = GetAddressText(part.ValueKey);
+				if (value.Length == 0)
+					continue;
+
+				string label = part.LabelKey == null ? part.LabelText : GetAddressText(part.LabelKey);
+				texts.Add(label.Length == 0 ? value : label + " " + value);
+			}
+			return string.Join(addressLineSeparator, texts.ToArray());
+		}
+
+		/// <summary>
+		/// Возвращает пути до атрибутов, из которых составляется строка адреса
+		/// </summary>
+		/// <returns>
+		/// Пути относительно данной статьи в порядке вывода, префикс стоит перед наименованием
+		/// </returns>
+		public static StepString[] GetAddressLineAttributes()
+		{
+			// Each call builds a new array, so a caller that changes its copy does not affect
+			// the others.
+			List<StepString> paths = new List<StepString>();
+			foreach (AddressLinePart part in addressLineParts)
+			{
+				if (part.LabelKey != null)
+					paths.Add(part.LabelPath);
+				paths.Add(part.ValuePath);
+			}
+			return paths.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a string field by its key without surrounding spaces. Returns an empty string,
+		/// never null, when the field is not set.
+		/// </summary>
+		private string GetAddressText(string key)
+		{
+			if (((StringField)Fields[key]).IsNull)
+				return string.Empty;
+			return Convert.ToString(Fields[key].Value).Trim();
+		}
+		#endregion
+
 		#region "Фабричные методы:"
 		/// <summary>
 		/// Создает экземпляр новой статьи
